Ring tips in the wedding ring list open the instant an item is touched, so every swipe that starts on a ring flashes its tip before the drag closes it again. Scrolling the list is the common gesture, and the flicker makes it unpleasant. The tip should open only once the player has held a ring still for a short moment, with a length designers can tune in the inspector. A quick tap or a swipe should show nothing. A tip or unfinished hold must also not survive the item being hidden or given another ring.

The press handler treats touching an item and asking for its tip as the same thing. When ispressed is true and m_bIsShowTips is false, it sets the flag and sends OnPressRing straight away. The item sits in a drag panel, so a finger landing on it is at least as likely to be starting a scroll as asking about the ring, and at that moment the code has no means of telling which.

The drag handler is a repair after the fact. Its comment says that starting a drag closes an open tip so scrolling does not leave it showing, and it does exactly that by sending OnReleaseRing. But by then the tip has already been asked to open. Take a press at 0 seconds with the first drag at 0.08 seconds: the present lines send OnPressRing at 0 and OnReleaseRing at 0.08, and the player sees whatever the FSM manages to show in between.

The missing piece is time. With a hold of 0.3 seconds between the press and the show, the same swipe sends nothing at all, because the drag arrives while the hold is still being timed and simply drops it. A real hold released after one second sends OnPressRing at about 0.3 seconds and OnReleaseRing at 1, where today the first event goes out at 0. A tap released after 0.1 seconds goes from a show and a hide to no events, which is the behaviour the request asks for.

One boolean cannot describe this any more, since the item can now be idle, waiting on a hold, or showing a tip. I could add a second flag beside m_bIsShowTips, but then both could be true at once, which means nothing. A small enum, RingTipState, with None, Waiting and Showing rules that out. The promise in the header comment, that each show is paired with exactly one hide, then rests on Showing alone: it is entered where OnPressRing is sent and left where OnReleaseRing is sent.

For the timing I consider counting in Update, using Invoke, and using a coroutine. The class derives from DragpanelItem, and if that base has its own Update, declaring one here would hide it from Unity; that would need checking, and a coroutine avoids the question. Invoke takes the method by string and runs on scaled time. A coroutine also costs nothing while nobody touches the item, which suits a list of many entries. It does need the System.Collections import.

I want the wait measured in real time, so I use WaitForSecondsRealtime rather than WaitForSeconds. This is a menu gesture, and a hold should feel the same whether or not the game slows or pauses time behind the board. With scaled time at zero the tip would never open, whereas today it opens on any press, and that would be a regression nobody would connect to this feature.

The length becomes a serialized field, m_fTipHoldTime, with an initial value of 0.3. Prefabs saved before the field exists should pick up that initial value, so none of them has to be touched for the feature to work. A designer who sets it to zero gets a tip at once or nearly so, close to the present feel, so I add no special branch for that case.

All the ways of stopping go through one function, EndRingTips. It remembers whether the tip is showing, returns the state to None, stops the routine if there is one, and sends OnReleaseRing only if a tip was actually open. Release, drag, hiding and a change of ring can therefore call it without testing anything first, and a second call does nothing. A drag followed by a release is the usual example: the drag ends the hold and the release finds the state already at None.

Hiding needs this because OnHideItem only calls ClesrRingItem, which the header describes as releasing the icon and forgetting the ring, with no word about the tip. If an item is hidden with a finger on it and no release arrives, m_bIsShowTips stays true. The next press on the reused item then sends no OnPressRing, since the check wants the flag false. Ending the tip first in OnHideItem clears that, and also stops a pending hold from opening a tip for an item that no longer holds a ring.

The same applies when an item takes on a new ring. PersonalBoard_WeddingRingUnit passes list entries to SetRingItemInfo by index, so an item can probably receive another ring while a finger is still on it. A tip opened for the former ring, or a hold begun on it, should not carry over to the new one. I end it just before m_nItemID and m_RingInfo are replaced, so the old ring is still in place when OnReleaseRing goes out.

Starting a hold has two cases of its own. A second press while the tip is showing is ignored, just as the present flag ignores it. A second press while a hold is still being timed restarts it. That matters because Unity stops coroutines when their GameObject is deactivated: if that happens without OnHideItem, the state is left at Waiting with nothing running behind it. Refusing a press in that state would leave the item dead until some release arrived, so BeginRingTips clears the old wait and starts afresh.

Order matters in two small spots. The state becomes Waiting before StartCoroutine runs, because a routine with a zero wait might finish during that call, and setting Waiting afterwards would overwrite Showing and lose the matching hide. Inside the routine, m_HoldRoutine is cleared before OnPressRing is sent, so anything that ends the tip in response does not try to stop the routine it is running in.

Tests should pin the events sent to the FSM: nothing for a press and release inside the hold, nothing for a press and an early drag, and one OnPressRing then one OnReleaseRing for a full hold. Hiding during the wait should send nothing even after the hold time has passed, and hiding with the tip open should send exactly one OnReleaseRing. The existing test calls SetRingItemInfo, and on an untouched item that path finds the state at None and sends no event. What remains to check by hand is whether the FSM still accepts OnReleaseRing at the moment the panel hides the item.

@@ -2,9 +2,12 @@
  * One ring entry in the list. SetRingItemInfo shows the ring's name and required intimacy from the
  * item table and starts an asynchronous icon load, which LoadIconFinish then applies. When the
  * drag panel hides the item, ClesrRingItem releases the icon and forgets the ring so reuse loads
- * it again. Press, release and drag events send events to a PlayMakerFSM to show or hide a tip,
- * and m_bIsShowTips pairs each show with exactly one hide.
+ * it again. Holding the item for m_fTipHoldTime seconds sends an event to a PlayMakerFSM to show a
+ * tip. A release, a drag, hiding the item or giving it another ring drops a hold that is still
+ * being timed, or hides the open tip. m_TipState tells the two apart and pairs each show with
+ * exactly one hide.
  */
+using System.Collections;
 using UnityEngine;
 using PrideLor.Client.Loader;
 using static PrideLor.Client.Data.StaticData;
@@ -22,10 +25,20 @@
     [SerializeField] UITexture m_SpriteRingIcon;
     [SerializeField] GameObject m_LoadingTexture;
     [SerializeField] PlayMakerFSM m_FsmRingItem;
+    // Seconds the item must be held still before its tip opens.
+    [SerializeField] float m_fTipHoldTime = 0.3f;
+
+    enum RingTipState
+    {
+        None,
+        Waiting,
+        Showing
+    }
 
     uint m_nItemID = 0;
     WeddingRingInfo m_RingInfo;
-    bool m_bIsShowTips = false;
+    RingTipState m_TipState = RingTipState.None;
+    Coroutine m_HoldRoutine;
     string m_strIconName = string.Empty;
 
     #endregion
@@ -34,6 +47,8 @@
 
     public override void OnHideItem()
     {
+        // The release may never reach a hidden item, so the tip is ended here.
+        EndRingTips();
         ClesrRingItem();
     }
 
@@ -72,6 +87,8 @@
                 IconLoader.LoadTextureAsync(item.m_strIcon, LoadIconFinish);
                 m_LabelRingName.text = item.m_strName;
                 m_LabelIntimacy.text = ringInfo.m_nIntimacy.ToString();
+                // An open tip or a running hold belongs to the ring shown until now.
+                EndRingTips();
                 m_nItemID = ringInfo.m_nItemID;
                 m_RingInfo = ringInfo;
             }
@@ -97,35 +114,65 @@
     }
     #endregion
 
+    #region Tips
+    void BeginRingTips()
+    {
+        // A second press while the tip is open must not show it twice.
+        if (m_TipState == RingTipState.Showing)
+        {
+            return;
+        }
+        // Deactivating the item stops the routine but leaves the state at Waiting, so a new press
+        // always starts a fresh hold.
+        EndRingTips();
+        // Set before the routine starts, because a zero hold time may finish it at once.
+        m_TipState = RingTipState.Waiting;
+        m_HoldRoutine = StartCoroutine(WaitRingTips());
+    }
+
+    IEnumerator WaitRingTips()
+    {
+        // Real time, so the hold takes equally long when the game is slowed or paused.
+        yield return new WaitForSecondsRealtime(m_fTipHoldTime);
+        m_HoldRoutine = null;
+        m_TipState = RingTipState.Showing;
+        m_FsmRingItem.SendEvent("OnPressRing");
+    }
+
+    void EndRingTips()
+    {
+        bool bIsShowing = (m_TipState == RingTipState.Showing);
+        m_TipState = RingTipState.None;
+        if (m_HoldRoutine != null)
+        {
+            StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+        }
+        // Only a tip that was really shown gets a hide event.
+        if (bIsShowing)
+        {
+            m_FsmRingItem.SendEvent("OnReleaseRing");
+        }
+    }
+    #endregion
+
     #region NGUI
     void OnPressRingItem(GameObject go, bool ispressed)
     {
         if (ispressed)
         {
-            if (!m_bIsShowTips)
-            {
-                m_bIsShowTips = true;
-                m_FsmRingItem.SendEvent("OnPressRing");
-            }
+            BeginRingTips();
         }
         else
         {
-            if (m_bIsShowTips)
-            {
-                m_bIsShowTips = false;
-                m_FsmRingItem.SendEvent("OnReleaseRing");
-            }
+            EndRingTips();
         }
     }
 
     void OnDragRingItem(GameObject go, Vector2 delta)
     {
-        // Starting a drag closes an open tip so scrolling does not leave it showing.
-        if (m_bIsShowTips)
-        {
-            m_bIsShowTips = false;
-            m_FsmRingItem.SendEvent("OnReleaseRing");
-        }
+        // Starting a drag drops the hold, so scrolling never opens a tip, and closes an open one.
+        EndRingTips();
     }
     #endregion
 }
